The code that remembers the dictation language and model says the same things twice. The rule for locating something in the settings folder appears in two classes, the English and first-model default is expressed in two ways, and both remembered values are read by the same copied steps. Each should be stated once, so they cannot drift apart. What is offered, saved and located must stay exactly as it is.

Load has two exits that both decide what to offer. The one inside the try checks the language against SpeechModels.Languages, falls back to "en", and lets SpeechModels.Find choose the model. The one after the catch repeats "en" and spells the model default as SpeechModels.All[0].Name, although Find already ends in All[0] when nothing matches. Changing the default in one place would leave the other behind. The language and model lookups are also copies of each other, and FilePath repeats the blank-folder check and Path.Combine that SpeechModels.Folder uses.

I want Load to collect two possibly missing strings and have a single return that turns them into an offer. With nothing collected, the language lookup finds no code equal to null and gives "en", and Find gives the first model, which is what the last line spells out by hand today. Find therefore has to accept null openly. It already copes with one, since string.Equals takes null, and Load already hands it a possibly null model, so widening the parameter only makes the signature honest. Callers passing a plain string are unaffected. For the folder rule, a small helper in SpeechModels that takes a name serves both Folder and FilePath, and it still consults AppearanceSettings.Folder on every call.

Deserializing into a dictionary, mirroring what Save writes, looks tempting, but it would be stricter: an unrelated non-text property in the file would make the whole read fail, whereas today it is ignored. Staying with TryGetProperty and GetString keeps that tolerance, and a short reader method removes the copying.

The trap is a file where only one value is bad. Take {"language":"fr","model":5}. Today GetString throws InvalidOperationException on the number, the catch swallows it, and the result is "en" with the first model. If I assigned language first and then read model, the single return would offer "fr" instead. So I read both into a tuple before assigning either; the exception then leaves both null and the result is still "en" with the first model. That ordering deserves a comment, because splitting the line would look harmless. By contrast, {"language":"fr"} gives "fr" and the first model under both versions, since a missing property is null and not an error.

An existing test expects Load to return ("fr", "Fast"), and that should hold untouched. Worth pinning down besides are the numeric model above, a file with an unknown language code and a valid model, where only the language falls back, and an absent file. The language comparison stays case-sensitive and the model comparison case-insensitive, and the property names stay the same, so saved files keep working.

@@ -15,7 +15,11 @@
 static class SpeechModels
 {
     /// <summary>The folder in the settings folder that the speech models are kept in, or null if TriEdit has no settings folder.</summary>
-    public static string? Folder => string.IsNullOrWhiteSpace (AppearanceSettings.Folder) ? null : Path.Combine (AppearanceSettings.Folder, "Speech models");
+    public static string? Folder => InSettingsFolder ("Speech models");
+
+    /// <summary>Where something of that name is kept in the settings folder, or null if TriEdit has no settings folder.</summary>
+    public static string? InSettingsFolder (string name) =>
+        string.IsNullOrWhiteSpace (AppearanceSettings.Folder) ? null : Path.Combine (AppearanceSettings.Folder, name);
 
     public static IReadOnlyList<SpeechModel> All { get; } =
     [
@@ -24,7 +28,8 @@
         new ("Accurate", "ggml-small.bin", 466, "Best results, slower"),
     ];
 
-    public static SpeechModel Find (string name) => All.FirstOrDefault (model => string.Equals (model.Name, name, StringComparison.OrdinalIgnoreCase)) ?? All[0];
+    /// <summary>The model of that name, or the first one if there is no such model or no name is given.</summary>
+    public static SpeechModel Find (string? name) => All.FirstOrDefault (model => string.Equals (model.Name, name, StringComparison.OrdinalIgnoreCase)) ?? All[0];
 
     public static string? PathOf (SpeechModel model)
     {
@@ -97,32 +102,32 @@
 /// <summary>What dictation was set to the last time it was used, so the same language and model are offered the next time - not saved in the letter like the speaker name.</summary>
 static class DictationSettings
 {
-    static string? FilePath => string.IsNullOrWhiteSpace (AppearanceSettings.Folder) ? null : Path.Combine (AppearanceSettings.Folder, "dictation.json");
+    static string? FilePath => SpeechModels.InSettingsFolder ("dictation.json");
 
     /// <summary>What to offer first - the language and the model, an English, fast one if they are not remembered.</summary>
     public static (string Language, string Model) Load ()
     {
+        string? language = null, model = null;
         try
         {
             var path = FilePath;
             if (path is not null && File.Exists (path))
             {
                 using var document = System.Text.Json.JsonDocument.Parse (File.ReadAllText (path));
-                string? language = null, model = null;
-                if (document.RootElement.TryGetProperty ("language", out var l))
-                    language = l.GetString ();
-                if (document.RootElement.TryGetProperty ("model", out var m))
-                    model = m.GetString ();
 
-                return ((language is not null && SpeechModels.Languages.Any (item => item.Code == language)) ? language : "en", SpeechModels.Find (model).Name);
+                // Both are read before either is kept, so that if one of them is not text, neither is used.
+                (language, model) = (ReadText (document.RootElement, "language"), ReadText (document.RootElement, "model"));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidOperationException)
         {
         }
 
-        return ("en", SpeechModels.All[0].Name);
+        return (SpeechModels.Languages.FirstOrDefault (item => item.Code == language)?.Code ?? "en", SpeechModels.Find (model).Name);
     }
+
+    static string? ReadText (System.Text.Json.JsonElement settings, string name) =>
+        settings.TryGetProperty (name, out var value) ? value.GetString () : null;
 
     public static void Save (string language, string model)
     {
